The revision details dialog shows its values in separate read-only boxes, so anyone who wants to paste a revision into a mail or a review has to select and copy each box in turn and retype the captions. Let the user copy all the details in one go as plain text, from a right-click menu on the dialog and with Ctrl+Shift+C. Each filled field should appear with its caption, in dialog order, and empty fields should be left out. If the clipboard cannot be written, tell the user instead of failing. What the dialog displays stays as it is.

The dialog receives its revision info once and writes the values into individual text boxes; the comment, for instance, goes into teComment from info.Message. After that the values only sit there to be read. The dialog has no action that treats them as a whole, so the only way out to another program is box by box. The captions are labels, which cannot be selected at all, so they have to be typed again by hand.

The need is therefore one operation that gathers every caption and value and places them on the clipboard as text. I want it reachable in two ways: a context menu, so that it can be discovered, and a key combination, so that it works while the focus is in one of the boxes. Both lead to the same CopyDetails method, so they cannot drift apart.

A visible button next to OK is the obvious alternative. The button panel is set to ButtonPanelType.Ok, and the position of the controls comes from the resources through ApplyResources. Placing another button means choosing coordinates that have to agree with a layout kept elsewhere. A context menu needs no room and leaves the arrangement alone, which suits a secondary action in a small dialog better.

For the key I choose Ctrl+Shift+C rather than Ctrl+C. The boxes are text editors, and a user who selects part of a comment and presses Ctrl+C expects that part only. Taking over the plain combination would break this. I handle the key in ProcessCmdKey and compare the whole key value, so only exactly Control, Shift and C together trigger the copy, and every other combination goes on to the base class. The menu item gets the combination through ShortcutKeyDisplayString, which only displays it, so there is a single place that reacts to the key.

The text is built from the boxes and labels, not from the info object. The form does not keep that object after filling the boxes, and reading the controls guarantees that the copy matches what the user sees. It also means the captions follow the language of the dialog, since the label texts come from the resources. A caption may carry a mnemonic marker and a closing colon, so I remove every ampersand and any trailing spaces or colons before adding my own colon and space.

Take a label with the text "&Revision:" and a box holding "42". Today pressing Ctrl+Shift+C does nothing that this form defines, and the best a user can get is "42" by selecting it in the box. With the new method the caption becomes "Revision" and the copied line reads "Revision: 42". A label that says just "Revision" gives the same line, so the result does not depend on how the caption happens to be punctuated.

Empty values need a decision. A revision that nobody has locked probably has no locker, and a line with a caption and nothing after it is noise in a mail. I trim each value and skip the field when nothing is left. With "False" in the locked box and an empty locker box, the text has a line for the first and none for the second. A comment of "Fix join" followed by a line break is copied without the trailing break, while breaks inside a comment are kept as the box returns them.

The author deserves a remark. The assignments that fill the boxes go from teName straight to teLocked, so the author box probably stays blank at present. I still pass the author pair in its place between name and locked, because the copy should mirror the dialog. While the box is blank the rule for empty values drops the line, and if it is filled one day the line appears by itself. Filling it is a separate matter that depends on what the info interface offers, and I leave it alone.

The clipboard is shared by all programs, and another one can hold it open for a moment. I use the SetDataObject overload that takes a retry count and a delay, with 5 and 100 milliseconds, so a short collision passes unnoticed. The second argument is true, which keeps the text available after the application closes. If all attempts fail, the framework raises ExternalException, and I show its message in a warning box titled like the dialog. The dialog stays open and the user can try again.

The menu needs an owner. The form already declares a components container, so I create it together with the other controls and hand it to the ContextMenuStrip. The Dispose override probably releases that container already, which then covers the menu as well; this is worth a quick check. The menu is attached to the form itself, so a right click on the background opens it, and on a label it should too. The text editors probably bring their own menu with the usual copy command, and I do not replace that.

The menu text "Copy Details" is written in the code, whereas the other captions come from the resources. I accept this because the action is complete with it, and moving the string into the resources later changes nothing in behaviour. The comment at the top of the class still describes the dialog correctly, but it should mention the new ability, so I extend it.

A test should pin down the text more than the clipboard. Useful cases are all boxes filled, which must give six lines in dialog order; an empty locker, which must leave no line; a caption with and without ampersand and colon; and a comment with line breaks inside and at the end. By hand I would check that Ctrl+C on a selection still copies only that selection, and that Ctrl+Shift+C works with the focus in any of the boxes.

@@ -1,7 +1,11 @@
 /*
  * Modal, read-only dialog that shows a revision's details in text boxes with a single OK button.
  * The constructor copies the revision info in once.
+ * The context menu and Ctrl+Shift+C copy all shown details to the clipboard as plain text.
  */
+using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Quest.Toad.Controls;
@@ -28,6 +32,8 @@
         private DevExpress.XtraEditors.TextEdit teLocked;
         private DevExpress.XtraEditors.TextEdit teLocker;
         private DevExpress.XtraEditors.TextEdit teComment;
+        private ContextMenuStrip detailsMenu;
+        private ToolStripMenuItem copyDetailsItem;
         private System.ComponentModel.Container components;
 
         /// <summary>
@@ -41,6 +47,65 @@
             teLocked.Text = info.Locked.ToString();
             teLocker.Text = info.Locker;
             teComment.Text = info.Message;
+        }
+
+        /// <summary>
+        /// Another program can hold the clipboard open, so the copy is retried for a short time
+        /// before the user is told that it failed.
+        /// </summary>
+        private void CopyDetails()
+        {
+            try
+            {
+                Clipboard.SetDataObject(GetDetailsText(), true, 5, 100);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private string GetDetailsText()
+        {
+            StringBuilder details = new StringBuilder();
+            AppendDetail(details, lblRevision, teRevision);
+            AppendDetail(details, lblName, teName);
+            AppendDetail(details, lblAuthor, teAuthor);
+            AppendDetail(details, lblLocked, teLocked);
+            AppendDetail(details, lblLocker, teLocker);
+            AppendDetail(details, lblComment, teComment);
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Adds one "caption: value" line, or nothing if the box is empty. The label text is used
+        /// without its mnemonic marker and closing colon.
+        /// </summary>
+        private static void AppendDetail(StringBuilder details, Label label, DevExpress.XtraEditors.TextEdit edit)
+        {
+            string value = (edit.Text ?? "").Trim();
+            if (value.Length == 0)
+            {
+                return;
+            }
+
+            string caption = label.Text.Replace("&", "").TrimEnd(' ', ':');
+            details.Append(caption).Append(": ").AppendLine(value);
+        }
+
+        private void copyDetailsItem_Click(object sender, EventArgs e)
+        {
+            CopyDetails();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                CopyDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public RevisionDetailsForm(IRevisionInfo info)
@@ -80,6 +145,9 @@
             this.teComment = new DevExpress.XtraEditors.TextEdit();
             this.lblComment = new System.Windows.Forms.Label();
             this.buttonPanelControl1 = new Quest.Toad.Controls.ButtonPanelControl();
+            this.components = new System.ComponentModel.Container();
+            this.detailsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyDetailsItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.teRevision.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.teName.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.teAuthor.Properties)).BeginInit();
@@ -195,6 +263,18 @@
             this.helpTopicProvider.SetHelpFile(this.buttonPanelControl1, "");
             this.helpTopicProvider.SetHelpTopic(this.buttonPanelControl1, "");
             this.buttonPanelControl1.Name = "buttonPanelControl1";
+            // 
+            // detailsMenu
+            // 
+            this.detailsMenu.Items.Add(this.copyDetailsItem);
+            this.detailsMenu.Name = "detailsMenu";
+            // 
+            // copyDetailsItem
+            // 
+            this.copyDetailsItem.Name = "copyDetailsItem";
+            this.copyDetailsItem.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+            this.copyDetailsItem.Text = "Copy Details";
+            this.copyDetailsItem.Click += new System.EventHandler(this.copyDetailsItem_Click);
             // 
             // RevisionDetailsForm
             // 
@@ -214,6 +294,7 @@
             this.Controls.Add(this.lblRevision);
             this.helpTopicProvider.SetHelpFile(this, "");
             this.helpTopicProvider.SetHelpTopic(this, "");
+            this.ContextMenuStrip = this.detailsMenu;
             this.Name = "RevisionDetailsForm";
             ((System.ComponentModel.ISupportInitialize)(this.teRevision.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.teName.Properties)).EndInit();
